Deleting received other-call log entries is not safe when the write to the radio fails. The backup meant to undo the deletion is the same list the data manager hands out, and it is emptied right after being put back, so a failed write can leave the log empty instead of restored. The confirmation also asks about deleting all entries whenever more than one row, or none at all, is selected. After either outcome the user's place in the list is lost. A failed write should bring back every entry and the same selection. A successful one should keep the user near the deleted rows.

The Delete click starts by storing whatever `dataManager.GetData(DataManager.DataManagerID.RXOtherCallLogs)` returns in `beforeRXOtherCallDataList`, with only a cast. That is a reference, not a copy. It is probably the very list the data manager keeps. If `DeleteRXOtherCallLogData` removes entries from that list in place, the "backup" loses the same entries at the same moment, and restoring it restores nothing.

Even if the deletion replaces the list instead, `afterWrite` still has a defect on its failure branch. It calls `SetData` with `beforeRXOtherCallDataList` and then runs `this.beforeRXOtherCallDataList.Clear()` on that same object. If the data manager keeps the list it is given, which is probably so, the clear empties the data just handed back. The following `Refresh` then shows an empty grid. Success has a similar risk: the clear touches a list the data manager may still be holding. The fix is to keep a real copy, `new List<RXOtherCallLogData>(...)`, taken after confirmation and right before deleting. When `afterWrite` finishes, it replaces the field with a fresh empty list instead of clearing it. Whatever list the data manager ends up owning is then never touched from this form.

The copy is shallow. The entries themselves are shared, and `DeleteRXOtherCallLogData` may renumber the `Index` of the remaining ones. I do not try to undo that, because nothing in this form tells me whether `Index` can be set. The fix addresses the aliasing and the clearing, which this code clearly causes. Whether renumbered indices survive a restore still has to be checked in the data manager.

The prompt choice is the second weakness. Today exactly one parsed index gets `Dialog04_08`, the prompt for the selected log, and every other count gets `Dialog04_07`, which asks whether to delete all received logs. Take ten rows with the entries at indices 2 and 5 selected. The user is asked about deleting everything, although only two rows go. `Dialog04_08` fits any partial selection. So the new rule uses it when exactly one index is selected, or when fewer indices than grid rows are selected. `Dialog04_07` is kept for a multi-row selection that covers every row. A single selected row in a one-row grid still gets the single-entry prompt, as it does today.

Zero indices deserve their own case. `updateDisplay` only runs after a refresh and when the grid is entered. The button can therefore still be enabled after the user has deselected every row with Ctrl-click. Today that shows the "delete all" prompt, then calls `DeleteRXOtherCallLogData` with an empty list and opens the write form for no change. In the new flow an empty index list returns without a prompt and calls `updateDisplay`, so the button becomes disabled.

I could add new resource strings to give a more precise prompt, for example one with a count. No such strings exist, and inventing text is not part of this job. The two existing prompts are enough once the right one is chosen.

The third part is the selection. `Refresh` clears all rows and adds them again, so whatever the user had selected is gone after `afterWrite` calls it. After a failed write, the entries chosen for deletion come back and should be selected again, so the user can retry or change their mind. After a successful write, the natural place to land is the entry that now sits where the first deleted one was.

For this I remember the indices being deleted in a field, set together with the backup. In `afterWrite` I turn them into a pending selection. On failure that is all of them. On success it is only the smallest index. `Refresh` applies the pending selection after it has rebuilt and sized the grid, and before `updateDisplay`. The Delete button's state therefore reflects the restored selection.

The rows are matched through the hidden Index cell, parsed with `int.TryParse` as the click handler already does. I do not use row positions, so the lookup uses the same key as the deletion. If nothing matches, the helper selects the last real row. That is the case, for example, when the last two of ten entries (indices 8 and 9) are deleted and the remaining eight are renumbered 0 to 7. The selection stays near where the deleted rows were. When every entry is deleted, the grid has no rows, nothing is selected, and Delete ends up disabled. Rows flagged `IsNewRow` are skipped, so a placeholder row can never be chosen.

The selection has to be applied in the right order. In full-row selection, setting `CurrentCell` selects that cell's row and drops the others. So I set `CurrentCell` to the first target row's No cell first, then call `ClearSelection`, then mark each target row `Selected`. Setting `CurrentCell` also scrolls the row into view, so I need no `FirstDisplayedScrollingRowIndex` call. The No column is the leftmost visible one, so the horizontal position that `Refresh` just set stays the same. The hidden Index column cannot be the current cell, and this is why I use the No column.

The pending list is consumed when it is applied. A refresh skipped because `EnabledChanging` is set leaves it pending for the next one. Any later plain refresh finds it empty and leaves the selection as the grid makes it.

The index collection moves into its own helper, which keeps the `SelectedRows` order. `DeleteRXOtherCallLogData` therefore still receives the indices in the same order as today. I do not know whether it depends on that order, and sorting could change which entries it removes. The minimum used for the post-success selection is computed separately. When the write form cannot be initialised, the existing `afterWrite(false, string.Empty)` call now restores the copy and reselects the rows before the error message appears.

Cancelling the prompt now leaves the data manager and both fields untouched. That is because the backup is taken only after Yes. The hidden-index format, the `Dialog04_07` and `Dialog04_08` texts, the error dialog and the write mode all stay as they are. The only change callers would notice is the prompt choice and the new no-op on an empty selection. The header comment is updated to describe the copy, the prompt rule and the restored selection.

A test should pin down a few outcomes. With ten entries and indices 2 and 5 selected, the prompt is `Dialog04_08`, and a failed write leaves ten rows with "03" and "06" selected. A successful delete of 8 and 9 from ten entries leaves the last row selected. A click with no parsable selection shows no dialog and disables the button.

@@ -2,10 +2,13 @@
  * Lists received "other call" log entries held by the data manager and lets the user delete the
  * selected ones. Refresh rebuilds every grid row from the data manager's list, storing each
  * entry's zero-based index in a hidden column and showing it one-based in the No column. The
- * Delete click reads those hidden indices back, asks for confirmation, deletes through the data
- * manager and opens the radio write form with afterWrite as its callback. afterWrite puts the
- * saved list back when a write fails, empties it and calls Refresh again, so the grid always ends
- * up rebuilt from the data manager.
+ * Delete click reads those hidden indices back, does nothing when none parses, asks for
+ * confirmation (the prompt for all entries only when several rows and every row are selected),
+ * keeps a copy of the list, deletes through the data manager and opens the radio write form with
+ * afterWrite as its callback. afterWrite puts the copy back when a write fails, replaces it with
+ * an empty list and calls Refresh again, so the grid always ends up rebuilt from the data manager.
+ * That Refresh selects the rows chosen for deletion again after a failed write, or the entry that
+ * took the place of the first deleted one after a successful write.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +120,10 @@
             // Index column before it is hidden.
             this.dataGridViewDSCLogDataRXOtherCallLogs.FirstDisplayedScrollingColumnIndex = this.columnDSCLogDataRXOtherCallLogsNo.Index;
 
+            // A selection left by afterWrite is applied to the rebuilt rows before the Delete
+            // button's state is recomputed.
+            this.applyPendingSelection();
+
             // The rows were just rebuilt, so the Delete button's enabled state is recomputed from
             // the new selection.
             this.updateDisplay();
@@ -144,6 +151,68 @@
         }
         #endregion
 
+        #region [applyPendingSelection]
+        /// <remarks><para>[説明]<br/>
+        /// 保留中の選択状態を一覧に反映します。
+        /// </para></remarks>
+        private void applyPendingSelection()
+        {
+            // Nothing is pending after an ordinary refresh, so the grid keeps the selection it
+            // makes itself.
+            if (this._pendingSelectionIndexList.Count == 0)
+            {
+                return;
+            }
+
+            // The pending list is consumed here, so a later refresh does not select it again.
+            List<int> indexList = this._pendingSelectionIndexList;
+            this._pendingSelectionIndexList = new List<int>();
+
+            DataGridView dataGridView = this.dataGridViewDSCLogDataRXOtherCallLogs;
+            List<DataGridViewRow> targetRowList = new List<DataGridViewRow>();
+            DataGridViewRow lastRow = null;
+            foreach (DataGridViewRow dataGridViewRow in dataGridView.Rows)
+            {
+                if (dataGridViewRow.IsNewRow)
+                {
+                    continue;
+                }
+                lastRow = dataGridViewRow;
+
+                // Rows are matched by the hidden Index text, the same key the Delete handler uses.
+                int rowIndex;
+                if (int.TryParse((string)dataGridViewRow.Cells[this.columnDSCLogDataRXOtherCallLogsIndex.Index].Value, out rowIndex)
+                    && indexList.Contains(rowIndex))
+                {
+                    targetRowList.Add(dataGridViewRow);
+                }
+            }
+
+            // An empty grid has nothing to select.
+            if (lastRow == null)
+            {
+                return;
+            }
+
+            // When no index is present any more, for example after the last entries were deleted,
+            // the last row is selected so that the position stays near the deleted entries.
+            if (targetRowList.Count == 0)
+            {
+                targetRowList.Add(lastRow);
+            }
+
+            // Setting the current cell selects its row and drops the others, so it comes before
+            // the rows are selected. It also scrolls the row into view; the No column is used
+            // because the Index column is hidden.
+            dataGridView.CurrentCell = targetRowList[0].Cells[this.columnDSCLogDataRXOtherCallLogsNo.Index];
+            dataGridView.ClearSelection();
+            foreach (DataGridViewRow targetRow in targetRowList)
+            {
+                targetRow.Selected = true;
+            }
+        }
+        #endregion
+
         #region [CheckData]
         /// <remarks><para>[説明]<br/>
         /// ユーザ設定値の妥当性を確認します。
@@ -170,10 +239,23 @@
 
         #region [buttonRXOtherCallLogsDELETE_Click]
         /// <summary>
-        /// Shared by the click handler and afterWrite: it holds the list obtained before deletion
-        /// and is emptied once afterWrite has run.
+        /// Shared by the click handler and afterWrite: it holds a copy of the list taken just
+        /// before deletion, never the list the data manager holds, and is replaced by an empty
+        /// list once afterWrite has run.
         /// </summary>
         private List<RXOtherCallLogData> beforeRXOtherCallDataList = new List<RXOtherCallLogData>();
+
+        /// <summary>
+        /// Zero-based indices of the entries chosen for the deletion in progress, in the order of
+        /// the grid's selected rows; empty while no deletion is running.
+        /// </summary>
+        private List<int> _deletingIndexList = new List<int>();
+
+        /// <summary>
+        /// Indices that the next Refresh selects once the rows are rebuilt; empty when Refresh
+        /// leaves the selection as the grid makes it.
+        /// </summary>
+        private List<int> _pendingSelectionIndexList = new List<int>();
         private void buttonRXOtherCallLogsDELETE_Click(object sender, EventArgs e)
         {
             if (_Initializing)
@@ -183,13 +265,78 @@
 
             DataManager dataManager = YCEUtility.GetDataManager();
 
+            // 選択された行のリストを作る
+            List<int> targetIndexList = this.getSelectedIndexList();
+
+            // With no parsed index there is nothing to delete, so no prompt is shown and the
+            // button's state is brought up to date with the empty selection.
+            if (targetIndexList.Count == 0)
+            {
+                this.updateDisplay();
+                return;
+            }
+
+            DialogResult dialogResult;
+            // One parsed index, or fewer indices than rows, uses the prompt for the selected
+            // entries; the prompt for all entries is used only when several rows are selected and
+            // they are every row of the grid.
+            if (targetIndexList.Count == 1 || targetIndexList.Count < this.dataGridViewDSCLogDataRXOtherCallLogs.Rows.Count)
+            {
+                // 「選択された受信ログを削除しますか？」という確認ダイアログを表示する
+                dialogResult = MessageBox.Show(YCEResources.Dialog04_08, "", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+            }
+            else
+            {
+                // 「すべての受信ログを削除しますか？」という確認ダイアログを表示する
+                dialogResult = MessageBox.Show(YCEResources.Dialog04_07, "", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+            }
+
+            // ユーザーが、「いいえ」を選択した場合
+            if (dialogResult != DialogResult.Yes)
+            {
+                // Any answer other than Yes leaves the data untouched and opens no write form.
+                return;
+            }
+
             // RXOtherCallLogのバックアップをローカルに保存しておく。
-            this.beforeRXOtherCallDataList = (List<RXOtherCallLogData>)dataManager.GetData(DataManager.DataManagerID.RXOtherCallLogs);
-
-            // 選択された行のリストを作る
+            // A copy is kept, because GetData returns the list the data manager holds and the
+            // deletion below may change it in place.
+            List<RXOtherCallLogData> currentRXOtherCallDataList = (List<RXOtherCallLogData>)dataManager.GetData(DataManager.DataManagerID.RXOtherCallLogs);
+            this.beforeRXOtherCallDataList = new List<RXOtherCallLogData>(currentRXOtherCallDataList);
+            // afterWrite uses these indices to choose the rows selected after the refresh.
+            this._deletingIndexList = new List<int>(targetIndexList);
+            
+            // 指定されたindexのデータを消去
+            dataManager.DeleteRXOtherCallLogData(targetIndexList);
+
+			// 表示データを無線機に書き込む
+            FormProgramToRadio formProgramToRadio = new FormProgramToRadio(YCEUtility.WriteMode.RXOtherCallLogs, afterWrite);
+			// 書き込みの準備ができたら書き込み画面を表示する
+            if (formProgramToRadio.Init(false, true))
+            {
+                // Shown modally; afterWrite was passed to the FormProgramToRadio constructor
+                // above.
+                formProgramToRadio.ShowDialog();
+            }
+            else
+            {
+                // 書き込みできない場合は、バックアップデータを戻す。
+                afterWrite(false, string.Empty);
+				// エラーメッセージを表示する
+                MessageBox.Show(YCEResources.Dialog01_14, YCEResources.CaptionRXOtherCallLogs, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+        #endregion
+
+        #region [getSelectedIndexList]
+        /// <remarks><para>[説明]<br/>
+        /// 選択された行のインデックスのリストを作ります。
+        /// </para></remarks>
+        private List<int> getSelectedIndexList()
+        {
             List<int> targetIndexList = new List<int>();
             // Only selected rows whose hidden Index text parses as an integer are collected; the
-            // cell holds the string that Refresh wrote.
+            // cell holds the string that Refresh wrote. The order is that of SelectedRows.
             foreach (DataGridViewRow selectedDataGridViewRow in this.dataGridViewDSCLogDataRXOtherCallLogs.SelectedRows)
             {
                 int targetIndex;
@@ -198,47 +345,7 @@
                     targetIndexList.Add(targetIndex);
                 }
             }
-
-            DialogResult dialogResult;
-            // Exactly one parsed index uses the single-entry prompt; any other count, including
-            // zero, uses the other prompt.
-            if (targetIndexList.Count == 1)
-            {
-                // 「選択された受信ログを削除しますか？」という確認ダイアログを表示する
-                dialogResult = MessageBox.Show(YCEResources.Dialog04_08, "", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
-            }
-            else
-            {
-                // 「すべての受信ログを削除しますか？」という確認ダイアログを表示する
-                dialogResult = MessageBox.Show(YCEResources.Dialog04_07, "", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
-            }
-
-            // ユーザーが、「いいえ」を選択した場合
-            if (dialogResult != DialogResult.Yes)
-            {
-                // Any answer other than Yes leaves the data untouched and opens no write form.
-                return;
-            }
-            
-            // 指定されたindexのデータを消去
-            dataManager.DeleteRXOtherCallLogData(targetIndexList);
-
-			// 表示データを無線機に書き込む
-            FormProgramToRadio formProgramToRadio = new FormProgramToRadio(YCEUtility.WriteMode.RXOtherCallLogs, afterWrite);
-			// 書き込みの準備ができたら書き込み画面を表示する
-            if (formProgramToRadio.Init(false, true))
-            {
-                // Shown modally; afterWrite was passed to the FormProgramToRadio constructor
-                // above.
-                formProgramToRadio.ShowDialog();
-            }
-            else
-            {
-                // 書き込みできない場合は、バックアップデータを戻す。
-                afterWrite(false, string.Empty);
-				// エラーメッセージを表示する
-                MessageBox.Show(YCEResources.Dialog01_14, YCEResources.CaptionRXOtherCallLogs, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
+            return targetIndexList;
         }
         #endregion
 
@@ -258,9 +365,30 @@
             {
                 // 失敗でバックアップデータを戻す
                 YCEUtility.GetDataManager().SetData(DataManager.DataManagerID.RXOtherCallLogs, this.beforeRXOtherCallDataList);
+                // The restored entries keep their indices, so the rows chosen for deletion are
+                // selected again.
+                this._pendingSelectionIndexList = new List<int>(this._deletingIndexList);
+            }
+            else if (this._deletingIndexList.Count > 0)
+            {
+                // The remaining entries move up, so the entry now at the position of the first
+                // deleted one is selected.
+                int firstDeletedIndex = this._deletingIndexList[0];
+                foreach (int deletedIndex in this._deletingIndexList)
+                {
+                    if (deletedIndex < firstDeletedIndex)
+                    {
+                        firstDeletedIndex = deletedIndex;
+                    }
+                }
+                this._pendingSelectionIndexList = new List<int>();
+                this._pendingSelectionIndexList.Add(firstDeletedIndex);
             }
             // リストをクリアする
-            this.beforeRXOtherCallDataList.Clear();
+            // New empty lists replace the old ones instead of emptying them, because after a
+            // failed write the data manager holds the backup list itself.
+            this.beforeRXOtherCallDataList = new List<RXOtherCallLogData>();
+            this._deletingIndexList = new List<int>();
 
             // 受信ログ画面の表示を更新
             this.Refresh();
